The contact form control only tells bindings about changes to three of its values: the field list, the form thickness and the form id. Everything a host dialog typically changes while the form is open never reaches the template. That covers the message text, the button header, the accepted file extension and size, showing or hiding the browse button or the whole form, and the width. Those values should raise change notification the same way the first three do, so the UI follows them at runtime. Typography, orientation, button type and size, and alignment stay as they are.

The class implements INotifyPropertyChanged. The header comment at the top of the file states the split plainly: three values live in private fields and raise PropertyChanged when set, and the rest are plain auto-properties that notify nothing. The second group includes MessageContent, ButtonHeader, FileExtension, FileSize, BrowseButtonVisibility, ContactFormVisibility and ContactFormWidth, each written as a bare { get; set; }. A binding in the control template against any of them reads the value once and then never hears about a later change.

That matters for this control in particular. A contact form has obvious runtime states. After sending, the host probably wants to swap the message text for a confirmation, relabel the button, or collapse the form entirely. A dialog may hide the browse button when attachments are not allowed, or tighten the accepted extension and size. The program holds a ContactUsForm instance as a field of its contact dialog, which is exactly the kind of host that would set these values after construction. Today each such assignment silently leaves the screen stale.

So the feature is change notification for those seven properties. I leave out the typography values, Orientation, ButtonType, ButtonSize and FormAlignment. They describe the form's look, are set once when the form is declared, and are not the ones a host toggles while the form is shown. Keeping them as auto-properties keeps the change small and focused.

The code already suggests how to do it, and I follow that pattern rather than inventing a new one. Each of the three notifying properties has a private camelCase backing field and a setter that assigns and then calls PropertyChanged?.Invoke with nameof of the property. The comment on ContactFormFieldsItems spells out the semantics: raise on every assignment, even when the value is unchanged, and rely on the null-conditional so nothing happens without a handler. I repeat that exactly, adding seven fields next to contactFormId and giving each property the same body shape. I do not add an equality check. A check would make the new properties behave differently from the three existing ones, and a consumer listening to the class should not have to know which flavour a given property has.

The other route would be to back these values with dependency properties through GetValue and SetValue, since the type derives from Control and WPF already knows how to notify for those. That changes where the values are stored and how they take part in styles and triggers, which is a larger redesign than this feature needs. The class has already chosen INotifyPropertyChanged for its runtime-changing state, and the header comment documents that choice. Extending the same mechanism is consistent and cannot change how existing XAML or code resolves these values.

The public surface does not move. Names and types stay identical: string for MessageContent, ButtonHeader and FileExtension, double for FileSize, Visibility for the two visibility properties, and double? for ContactFormWidth. Callers that read or assign them compile unchanged. The backing fields start at their type defaults: null for the strings, 0 for FileSize, Visibility.Visible for the visibilities since it is the zero value, and null for the width. Those are the same values the auto-properties produce today, so a freshly constructed form reads back exactly what it did before. The comment on ContactFormWidth about null meaning "no width given" stays true, because the field keeps the nullable type and defaults to null.

The header comment becomes false once seven more values notify, so it has to be rewritten. I update it to list every field-backed, notifying value and to name the ones that remain plain auto-properties. I also state that notification fires on every assignment, matching the behaviour the ContactFormFieldsItems comment already describes.

Two examples show the difference. A handler is attached to PropertyChanged, and the host sets ContactFormVisibility = Visibility.Collapsed after a successful send. Under the present lines the handler is never invoked and a template bound to ContactFormVisibility keeps showing the form. Under the new lines the handler receives one event whose PropertyName is "ContactFormVisibility", and the binding collapses the form. In the second example the host sets MessageContent to "Thanks" twice in a row. Today there are zero events. Afterwards there are two, both named "MessageContent", which is the same repeat-on-equal behaviour FormThickness already has.

For ContactFormWidth, setting it to null is a real change from any number and raises an event like any other assignment. Setting it to 0 also raises, and the getter returns 0 rather than null, so the distinction the existing comment draws between "no width" and "zero width" carries through notification. FileSize has no range check today and I add none. Negative or zero sizes are accepted as before, and validating them is a separate concern from notification.

The event is raised after the field is written. A handler that reads the property back inside the callback therefore sees the new value, as with the existing three properties. Handlers are invoked on whatever thread the setter runs on. That is no different from today's notifying properties, and I leave dispatcher concerns to the host.

A test should subscribe to PropertyChanged and collect property names. It should assign each of the seven newly notifying properties once and assert the collected names equal their nameof strings in order. It should assign a value equal to the current one and confirm an event still arrives. It should check that a fresh instance reads back null, 0, Visible, Visible and null for the respective defaults. As a guard, assigning LabelTypography or FormAlignment should still produce no event, so the unchanged properties are pinned down as unchanged.

Nothing else in the file needs to move. ContactCommand stays static and shared, the template part attributes are untouched, and the three already-notifying properties keep their bodies. The work comes down to the rewritten header comment, seven fields beside the existing ones, and seven property bodies in place of their auto-property lines, all in the file's existing style.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of a contact form control: label and browse-text typography, orientation,
  * button type, size and header, alignment, message text, an accepted file extension and size,
- * browse-button and form visibility, and width. Three values, the field item list, the form
- * thickness and the form id, sit in private fields and raise PropertyChanged when set. The rest
- * are plain auto-properties that notify nothing. One static command is shared by every instance.
+ * browse-button and form visibility, and width. The values a host is likely to change while the
+ * form is on screen sit in private fields and raise PropertyChanged on every assignment: the field
+ * item list, the form thickness, the form id, the message text, the button header, the accepted
+ * file extension and size, the browse-button and form visibility, and the width. The typography,
+ * orientation, button type and size, and alignment are plain auto-properties that notify nothing.
+ * One static command is shared by every instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +60,20 @@
 
         private string contactFormId;
 
+        private string messageContent;
+
+        private string buttonHeader;
+
+        private string fileExtension;
+
+        private double fileSize;
+
+        private Visibility browseButtonVisibility;
+
+        private Visibility contactFormVisibility;
+
+        private double? contactFormWidth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -101,7 +118,15 @@
 
         public TextAlignment FormAlignment { get; set; }
 
-        public string MessageContent { get; set; }
+        public string MessageContent
+        {
+            get { return messageContent; }
+            set
+            {
+                messageContent = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MessageContent)));
+            }
+        }
 
         public TextTypography LabelTypography { get; set; }
 
@@ -111,20 +136,68 @@
 
         public ButtonSize ButtonSize { get; set; }
 
-        public string ButtonHeader { get; set; }
-
-        public string FileExtension { get; set; }
-
-        public double FileSize { get; set; }
-
-        public Visibility BrowseButtonVisibility { get; set; }
-
-        public Visibility ContactFormVisibility { get; set; }
+        public string ButtonHeader
+        {
+            get { return buttonHeader; }
+            set
+            {
+                buttonHeader = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ButtonHeader)));
+            }
+        }
+
+        public string FileExtension
+        {
+            get { return fileExtension; }
+            set
+            {
+                fileExtension = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileExtension)));
+            }
+        }
+
+        public double FileSize
+        {
+            get { return fileSize; }
+            set
+            {
+                fileSize = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileSize)));
+            }
+        }
+
+        public Visibility BrowseButtonVisibility
+        {
+            get { return browseButtonVisibility; }
+            set
+            {
+                browseButtonVisibility = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BrowseButtonVisibility)));
+            }
+        }
+
+        public Visibility ContactFormVisibility
+        {
+            get { return contactFormVisibility; }
+            set
+            {
+                contactFormVisibility = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ContactFormVisibility)));
+            }
+        }
 
         /// <summary>
         /// Nullable, so null means no width was given, which is distinct from a width of zero.
         /// </summary>
-        public double? ContactFormWidth { get; set; }
+        public double? ContactFormWidth
+        {
+            get { return contactFormWidth; }
+            set
+            {
+                contactFormWidth = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ContactFormWidth)));
+            }
+        }
 
         public TextTypography BrowseTextTypography { get; set; }
     }
